When a dynamic signal-point name contains no '#', the translation to a display name only works by accident: a failing string operation is caught, a full exception is written to the error trace, and the name comes back unchanged. Such a name should be treated as an ordinary case, returned unchanged without an error trace. Real failures must still be traced and fall back to the original name.

TranslateDynSpName looks for the last '#' in spName, keeps everything before it, puts the '#' back and appends the string that PDRes.GetString returns for resKeySuffix. It never checks whether a '#' was found. LastIndexOf gives -1 when there is none, and that value goes straight into Substring as a length, which throws. The catch then traces the whole exception and falls back to spName. The result is right, but an exception stands in for a plain condition, and the comment above the search has to explain the trick. The trace is also misleading, because it reports an error for an input the method deliberately supports.

I want the condition stated where it is decided: if pos is negative, return spName. With that in place the newName variable loses its purpose, since it is built in two steps and overwritten in the catch only to serve a single return at the end. Returning directly from each of the three outcomes reads better. Taking Substring up to pos + 1 keeps the '#' that is already in the name instead of cutting it off and adding it again. Searching for the character '#' is an ordinal search, so it finds the same position as the present string search with StringComparison.Ordinal.

I considered dropping the try block altogether, since the missing '#' is its most obvious trigger. That would be wrong: the resource lookup can probably fail for its own reasons, and a null spName still throws at LastIndexOf. Today both end in a traced error and the original value, and callers assign the result directly to spinf.DisplayName, so an escaping exception would be a new hazard for them. The catch therefore stays and covers only unexpected failures. The resKeyMidFix parameter plays no part in the method body, but callers pass it as the second argument, so the signature stays as it is.

Take "A#B#old". The last '#' is at index 3; the present lines build "A#B", add "#" and then the suffix, and the new lines take the first four characters, "A#B#", and add the same suffix. Now take "Plain". At present pos is -1, Substring(0, -1) throws an ArgumentOutOfRangeException, its text goes to SimpleTrace.Error and "Plain" is returned. Afterwards "Plain" is returned at once and nothing is traced. That missing trace entry is the only difference a caller or someone reading the trace would notice. In both versions the resource is not looked up for such a name.

A test should pin down the name with several '#' characters, a name with none, an empty name, and "#old", where the index is 0 and the result must be "#" plus the suffix; that last one guards against writing the check as pos <= 0. It should also confirm that a name without '#' leaves no error in the trace while a failing lookup still does. The method is private, so such a test probably has to go through the code that fills DisplayName. The summary at the top of the file should mention the unchanged name too, as it becomes a stated rule.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a dynamic signal-point name by swapping the text after its last '#' for a resource
- * string, and tears down the device connection when simulation is switched off. SimulationOff
- * queues CleanUp on a background task and then calls the base at once, so the base runs without
- * waiting for cleanup to finish.
+ * string (a name without '#' is returned unchanged), and tears down the device connection when
+ * simulation is switched off. SimulationOff queues CleanUp on a background task and then calls
+ * the base at once, so the base runs without waiting for cleanup to finish.
  */
 namespace Sydefen.ComponentProvider.Components.Torrito
 {
@@ -19,22 +19,25 @@
     {
         private string TranslateDynSpName(string spName, string resKeyMidFix, string resKeySuffix)
         {
-            string newName;
             try
             {
-                // With no '#', pos is -1 and Substring throws, so the catch returns spName
-                // unchanged; "A#B#old" becomes "A#B#" plus the suffix.
-                int pos = spName.LastIndexOf("#", StringComparison.Ordinal);
-                newName = spName.Substring(0, pos) + "#";
-                string suffix = PDRes.GetString(resKeySuffix);
-                newName += suffix;
+                int pos = spName.LastIndexOf('#');
+                if (pos < 0)
+                {
+                    // Without a '#' there is no suffix to translate.
+                    return spName;
+                }
+
+                // Keep everything up to and including the last '#':
+                // "A#B#old" becomes "A#B#" plus the suffix.
+                return spName.Substring(0, pos + 1) + PDRes.GetString(resKeySuffix);
             }
             catch (Exception e)
             {
+                // Unexpected failures, such as a failing resource lookup, keep the original name.
                 SimpleTrace.Error(e.ToString());
-                newName = spName;
+                return spName;
             }
-            return newName;
         }
 
         public override void SimulationOff()
